The edge contrast of the GrabCut foreground mask always turns around mid-grey: values above 0.5 are pushed up and values below it pushed down. A mask whose soft edge sits well above or below that level cannot be sharpened without also growing or shrinking the foreground. Let callers choose the mask level that contrast leaves in place, for both the 8-bit and the 16-bit output. Levels outside the 0 to 1 mask range should be treated as the nearest end. Callers who say nothing must keep today's result, and the level alone should do nothing while contrast is zero.

The contrast step in EdgeFunc.Evaluate subtracts 0.5, multiplies by the stored slope and adds 0.5 back. The byte path in the ApplyGrabCutBitmap constructor repeats the same arithmetic on its temp array, with 1.0 + edgeContrast as the slope. In both places 0.5 is a literal, so the fixed point of the stretch is not something a caller can influence. Contrast strength is adjustable, but where it acts is not.

That matters because a soft mask edge need not be centred on mid-grey. If the interesting transition lies around 0.25, a slope of 2 drives it straight to zero, and the foreground loses its fringe instead of getting a crisper one. The shift parameter can lift values, but it is a power curve applied after the clamp. Once the stretch has flattened part of the edge to zero, no exponent brings the lost differences back. The choice therefore has to be made inside the contrast step itself.

I add an optional trailing argument, contrastPivot, with a default of 0.5, to both constructors, and use it in place of the two literals. Putting it last means that existing positional calls still compile and mean the same thing. I keep the subtract, multiply, add order exactly as it is rather than folding it into a slope and an offset, so with the default pivot the floating-point operations are the ones performed today and the default curve does not move even by a rounding error.

Another route would be to have the byte path evaluate an EdgeFunc, so that the pivot lives in one place. I leave that alone. The byte path guards its contrast step with its own check for zero contrast, whereas Evaluate runs the step unconditionally, so merging them mixes a tidy-up with a new option and risks small differences in tables that should stay put. Two matching substitutions are easier to verify.

Take a mask value of 0.25 with edgeContrast 1, so the slope is 2. Today the contrast step computes -0.25 times 2 plus 0.5, which is 0, and the value is gone. With the pivot at 0.2 it computes 0.05 times 2 plus 0.2, which is 0.3, so the value survives and is stretched away from the pivot. In the byte path, i = 192 starts at about 0.753; today it becomes about 1.006 and clamps to 1, while a pivot of 0.75 gives about 0.756.

The pivot needs a range. With positive contrast, a pivot above 1 would pull a full mask value below 1, and one below 0 would lift an empty mask value above 0, so solid foreground or background would change when only the edge should. I clamp it to [0, 1] with the same Clamp call already used on the curve values. Each path does this itself, since the byte path does not construct an EdgeFunc. Clamping suits a tuning value better than throwing, and it treats the limits 0 and 1 as legitimate choices.

When edgeContrast is 0 the pivot must not matter. The byte path skips the contrast block entirely, and in Evaluate a slope of 1 takes the pivot off and puts it back, leaving x unchanged apart from rounding. So I do not make a non-default pivot a reason to build a table. The comments that speak of a stretch around 0.5 also have to change, because they would otherwise describe only the default.

A test should pin the default first: omitting the argument and passing 0.5 must give identical Evaluate results and identical byte tables. Next, Evaluate at the pivot should return the pivot for several slopes, with shift 0 and opacity 1. The 0.25 example covers the direction of the change, and a pivot of 2 should behave like 1. Finally, a byte table built with zero contrast and a non-zero shift should not depend on the pivot. If any other code computes this curve separately, for example for a preview, it probably needs the same argument, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the tone curve that reshapes a GrabCut foreground mask before it is overlaid on a source
  * bitmap, and reports the output pixel format. EdgeFunc applies four steps in order: a contrast
- * stretch around 0.5, a clamp to [0, 1], a power curve and an opacity blend toward 1. The
+ * stretch around a pivot (0.5 by default), a clamp to [0, 1], a power curve and an opacity blend
+ * toward 1. The pivot on its own changes nothing while the contrast is 0. The
  * ApplyGrabCutBitmap constructor bakes the same steps into a lookup. With is16bit set, that lookup
  * is a 256-entry dng_1d_table filled from EdgeFunc; otherwise it is a 256-entry byte array. The
  * steps run only when a guided-filter radius is set and some parameter differs from its neutral
@@ -21,10 +22,22 @@
     public double _edgeShift;
     public double _overlayOpacity;
     
-    public EdgeFunc(double edgeContrast, double edgeShift, double overlayOpacity)
+    /// <summary>
+    /// Mask value in [0, 1] that the contrast stretch leaves in place.
+    /// </summary>
+    public double _contrastPivot;
+    
+    public EdgeFunc(
+        double edgeContrast,
+        double edgeShift,
+        double overlayOpacity,
+        double contrastPivot = 0.5)
     {
+        // Held to the mask range: with positive contrast, a pivot above 1 would lower even a full
+        // mask value, and one below 0 would lift an empty one.
+        _contrastPivot = contrastPivot.Clamp(0, 1);
         // Stores the slope, not the raw argument: edgeContrast 0 gives slope 1 and leaves values
-        // unchanged, while 1 doubles each value's distance from 0.5.
+        // unchanged, while 1 doubles each value's distance from the pivot.
         _edgeContrast = 1.0 + edgeContrast;
         // The exponent is 10^-edgeShift, so shift 0 gives 1 and changes nothing, and shift 1 gives
         // 0.1, lifting 0.25 to about 0.87.
@@ -35,9 +48,9 @@
     public override double Evaluate(double x)
     {
         // Contrast
-        x -= 0.5;
+        x -= _contrastPivot;
         x *= _edgeContrast;
-        x += 0.5;
+        x += _contrastPivot;
         
         // Clamp.
         x = x.Clamp(0, 1);
@@ -94,7 +107,10 @@
         double overlayOpacity,
         bool is16bit,
         int guidedFilterRadius,
-        double epsilon = 0.01
+        double epsilon = 0.01,
+        // Mask value that the contrast stretch leaves in place; it has no effect without a radius
+        // or while edgeContrast is 0.
+        double contrastPivot = 0.5
         ) : base(source)
     {
         _contrastIterations = 1;
@@ -113,7 +129,8 @@
         {
             if (_16int)
             {
-                EdgeFunc func = new EdgeFunc(edgeContrast, edgeShift, overlayOpacity);
+                EdgeFunc func = new EdgeFunc(
+                    edgeContrast, edgeShift, overlayOpacity, contrastPivot);
                 {
                     _16intEdgeContrastTable = new dng_1d_table(256);
                     _16intEdgeContrastTable.Initialize(func, false);
@@ -135,13 +152,16 @@
                 if (_guidedFilterRadius > 0
                     && !edgeContrast.IsZero())
                 {
-                    // With edgeContrast 1, i = 192 gives 0.753. Centering and doubling turn that
-                    // into 0.506, recentering gives 1.006, and the clamp brings it to 1.
-                    for (int i = 0; i < 256; i++)
-                    {
-                        temp[i] -= 0.5;
+                    // Same range limit as in EdgeFunc, so both paths agree on the pivot.
+                    double pivot = contrastPivot.Clamp(0, 1);
+                    // With edgeContrast 1 and pivot 0.5, i = 192 gives 0.753. Centering and
+                    // doubling turn that into 0.506, recentering gives 1.006, and the clamp brings
+                    // it to 1. With pivot 0.75 the same entry ends at 0.756.
+                    for (int i = 0; i < 256; i++)
+                    {
+                        temp[i] -= pivot;
                         temp[i] *= 1.0 + edgeContrast;
-                        temp[i] += 0.5;
+                        temp[i] += pivot;
                         temp[i] = temp[i].Clamp(0, 1);
                     }
                 }
